The staggered start patterns for rocket levels 2, 4 and 6 are three hand-written coroutines that repeat the same "turn on a source, wait, turn on the next" steps. Only the first and last source differ between them. Adjusting a pattern or the timing means editing several near-identical blocks. Each level's pattern should be stated once, in one place, with the exact same firing order and delays as today.

Right now `Shoot(true)` turns every source off and then switches on `currentPoint`. Levels 2, 4 and 6 each start their own coroutine: `Turn2P`, `Turn4P` or `Turn6P`. Each of these enables one source, yields `new WaitForSeconds(_timeOffset)`, enables the next, and so on. They differ only in where they start and stop. `Turn2P` covers indices 0 to 2, `Turn4P` covers 1 to 4, and `Turn6P` covers 0 to 4. The sources are always contiguous and in ascending order, and there is no wait before the first source or after the last. So about forty lines of copy-paste express three pairs of numbers. A change to the rhythm, such as a wait after the last source, would have to be made in three places.

I want one coroutine that takes the first and last index and walks the range. It skips the wait on the first step, so the first source still comes on synchronously inside `StartCoroutine`, just as the first `TurnOnSource` call did before the first `yield`. Each level then reads as a single line in the switch.

I considered taking a `params int[]` of indices for flexibility. No pattern here skips an index, though, and a plain range keeps each case readable without extra allocations. I also considered sending level 0 through the same coroutine with range 0 to 0. Its direct `TurnOnSource(0)` is already as simple as it gets, so I am leaving it alone.

The doc comment on `Turn4P` explains that source 0 stays off at level 4. That is worth keeping, so it moves to a comment next to `case 4`. Its remark that at least five sources are needed follows directly from the range ending at 4, so I am not repeating it.

Cancellation does not change. `TurnOffAllSource` still calls `StopAllCoroutines` before shutting sources off, so a half-finished range is stopped just as the old coroutines were. That happens both when `Shoot(false)` is called and when a new level restarts shooting.

Here is level 4 under the present code. Source 1 becomes active at once, source 2 after 0.3 seconds, source 3 after 0.6 seconds and source 4 after 0.9 seconds, and source 0 never turns on. The new range from 1 to 4 gives exactly the same timeline. Level 2 turns on 0, 1 and 2 at 0, 0.3 and 0.6 seconds both before and after.

Level 5 has no case in the switch, so after `SetBulletLevel(5)` every source is still off, as the tests expect. A range whose first index is greater than its last would turn nothing on. No case uses such a range, but it fails quietly rather than throwing.

A test should step time and check which sources are active at each point. It should show that level 4 leaves source 0 inactive and that level 6 reaches source 4 last. It should also show that calling `Shoot(false)` partway through a sequence leaves every source off for good.

@@ -49,13 +49,14 @@
                     TurnOnSource(0);
                     break;
                 case 2:
-                    StartCoroutine(Turn2P());
+                    StartCoroutine(TurnOnSequence(0, 2));
                     break;
                 case 4:
-                    StartCoroutine(Turn4P());
+                    // Starts at index 1, not 0, so source 0 stays off at this level.
+                    StartCoroutine(TurnOnSequence(1, 4));
                     break;
                 case 6:
-                    StartCoroutine(Turn6P());
+                    StartCoroutine(TurnOnSequence(0, 4));
                     break;
             }
         }
@@ -65,40 +66,20 @@
         }
     }
 
-    IEnumerator Turn2P()
+    /// <summary>
+    /// Turns on sources first..last in order, waiting _timeOffset between each one.
+    /// The first source is enabled immediately; there is no wait after the last.
+    /// </summary>
+    IEnumerator TurnOnSequence(int first, int last)
     {
-        TurnOnSource(0);
-        yield return new WaitForSeconds(_timeOffset);
-        TurnOnSource(1);
-        yield return new WaitForSeconds(_timeOffset);
-        TurnOnSource(2);
-    }
-
-    /// <summary>
-    /// Starts at index 1, not 0, so source 0 stays off at this level; needs at least five sources.
-    /// </summary>
-    IEnumerator Turn4P()
-    {
-        TurnOnSource(1);
-        yield return new WaitForSeconds(_timeOffset);
-        TurnOnSource(2);
-        yield return new WaitForSeconds(_timeOffset);
-        TurnOnSource(3);
-        yield return new WaitForSeconds(_timeOffset);
-        TurnOnSource(4);
-    }
-
-    IEnumerator Turn6P()
-    {
-        TurnOnSource(0);
-        yield return new WaitForSeconds(_timeOffset);
-        TurnOnSource(1);
-        yield return new WaitForSeconds(_timeOffset);
-        TurnOnSource(2);
-        yield return new WaitForSeconds(_timeOffset);
-        TurnOnSource(3);
-        yield return new WaitForSeconds(_timeOffset);
-        TurnOnSource(4);
+        for (int i = first; i <= last; i++)
+        {
+            if (i > first)
+            {
+                yield return new WaitForSeconds(_timeOffset);
+            }
+            TurnOnSource(i);
+        }
     }
 
     void TurnOffAllSource()
